Assigning a PRN on the GPS propagator has no managed check. The value is a plain int, and the only way to know which PRNs are valid is to read AvailablePRNs. That gives back an untyped array of boxed VARIANTs. Each caller has to convert the elements by hand, and it is easy to get this wrong, for example by comparing a boxed short with an int.

I want callers to be able to get the available PRNs as plain ints, ask whether a given PRN is available, and assign a PRN only if it is in that list. An out-of-range PRN should fail clearly on the managed side before anything reaches COM.

This must not change the interface's members, their order or their DispIds.

The interface is a dual COM interface. Its members are InternalCall accessors, and their order in the declaration sets the vtable slots. Two of those members belong together. PRN is a read-write int with no managed range check. AvailablePRNs is a getter-only Array marshalled as a SAFEARRAY of VT_VARIANT. The doc comments already describe how the two are meant to be used: check a value against AvailablePRNs before assigning it, and convert each boxed element to int first. The interface offers nothing that does either step, so every caller has to rewrite the same loop.

The conversion step is where mistakes happen. A VARIANT in that array could come back as a boxed int, short or double, depending on what the native side puts in it. Comparing a boxed short 2 with an int 2 through object.Equals gives false. So a caller who reads AvailablePRNs and tests whether the array contains 2 can wrongly decide that PRN 2 is unavailable. A caller who skips the check entirely and writes PRN = 40 passes 40 straight through the InternalCall setter. Whatever happens next is decided by the COM object, not by managed code.

I cannot add members to the interface. A new method in the declaration would take a vtable slot that the native object does not implement, and it would shift nothing in a safe way. That breaks early binding and the layout the comments insist must be kept. Changing the PRN property type or adding a checked setter to the interface is also out, for the same reason.

What fits is a static class of extension methods on _IAgVePropagatorGPS, declared in the same namespace after the interface. These methods only call the existing AvailablePRNs getter and PRN setter, so the COM contract is untouched. Extension methods rely on ExtensionAttribute from System.Runtime.CompilerServices, which the file already imports. This probably means the project targets a framework where they are available, though that is worth confirming.

There are three helpers. GetAvailablePRNValues reads AvailablePRNs once and returns an int array. It enumerates the Array with foreach and converts each element with Convert.ToInt32 using CultureInfo.InvariantCulture. That needs a new using for System.Globalization. The foreach matters because a SAFEARRAY handed back as a plain Array is not guaranteed to be zero-based. Enumerating covers every element whatever the lower bound, and Length sizes the result. If the getter returns null, the helper returns an empty array rather than failing inside the loop. IsPRNAvailable compares the converted ints with the requested value. SetAvailablePRN calls IsPRNAvailable. If the value is missing, it throws an ArgumentOutOfRangeException that names the prn parameter and carries the rejected value. Otherwise it assigns PRN.

I considered a boolean-returning try-style setter instead of throwing. The comments frame the list as a precondition, so an exception that states the value is outside AvailablePRNs matches that better. A caller who prefers not to throw can call IsPRNAvailable first.

Two examples make the behaviour concrete. Suppose AvailablePRNs holds boxed shorts 1, 2 and 3. Today a caller's Contains-style check for int 2 says no, and PRN = 40 goes straight to COM. With the helpers, GetAvailablePRNValues gives the ints 1, 2 and 3, IsPRNAvailable(2) is true, and SetAvailablePRN(2) sets PRN to 2. SetAvailablePRN(40) throws before the setter runs, and PRN keeps whatever value it had. If an element were a boxed double 5.0, Convert.ToInt32 would give 5. If an element could not be converted, such as DBNull, Convert would throw InvalidCastException. I leave that alone because it means the native data is not a PRN list at all.

Each helper call reads AvailablePRNs afresh, so it reflects the current state of the propagator. The list is probably not fixed over the propagator's life, since the auto-update and catalog settings likely influence it. I deliberately do not hold on to a copy. The existing members, their attributes and their order stay exactly as declared, and plain PRN assignment still behaves as before for callers who do not use the helpers.

The comments need small corrections so they stay accurate. The file header should say that a helper class follows the interface and adds no slots. The PRN summary should point to the checked setter while still saying the property itself has no range check. The AvailablePRNs summary should say that the conversion it describes is available as a helper.

A test should use a managed stub implementing _IAgVePropagatorGPS, which probably works for a ComImport interface but needs checking. The stub returns a mixed array of a boxed short, int and double, and the test confirms that GetAvailablePRNValues gives the expected ints in order. It should confirm that SetAvailablePRN assigns an available value, and that it throws ArgumentOutOfRangeException and leaves PRN unchanged for a missing one. It should also confirm that a null array yields an empty result and makes IsPRNAvailable return false.

@@ -3,11 +3,14 @@
  * call, step and timing settings as the other propagators. It also offers an integer PRN chosen
  * from a list of available values, an auto-update flag, and getter-only settings objects for
  * auto-update and for a specified catalog. All accessors are InternalCall, so the runtime forwards
- * them through COM, and declaration order sets the vtable slots.
+ * them through COM, and declaration order sets the vtable slots. A static helper class after the
+ * interface reads the available PRNs as ints and checks a PRN against them before assigning it; it
+ * only calls existing members and adds no slots to the interface.
  */
 namespace VALLELOR.STKObjects
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -61,7 +64,8 @@
         }
         /// <summary>
         /// PRN is a plain int with no managed range check, so a caller can check a value against
-        /// AvailablePRNs before assigning it.
+        /// AvailablePRNs before assigning it. SetAvailablePRN in AgVePropagatorGPSExtensions does
+        /// that check and throws when the value is not available.
         /// </summary>
         [DispId(0xcd)]
         int PRN
@@ -74,7 +78,8 @@
         }
         /// <summary>
         /// Each element of this SAFEARRAY of VARIANTs is boxed and must be converted to int before
-        /// it is compared with PRN.
+        /// it is compared with PRN. GetAvailablePRNValues in AgVePropagatorGPSExtensions performs
+        /// that conversion.
         /// </summary>
         [DispId(0xce)]
         Array AvailablePRNs
@@ -126,4 +131,59 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers that read AvailablePRNs as plain ints and check a PRN against them before it is
+    /// assigned. They only call existing members, so the COM layout above is unaffected.
+    /// </summary>
+    public static class AgVePropagatorGPSExtensions
+    {
+        /// <summary>
+        /// Returns the elements of AvailablePRNs converted to int, in enumeration order. A null
+        /// array gives an empty result.
+        /// </summary>
+        public static int[] GetAvailablePRNValues(this _IAgVePropagatorGPS propagator)
+        {
+            Array available = propagator.AvailablePRNs;
+            if (available == null)
+            {
+                return new int[0];
+            }
+            int[] values = new int[available.Length];
+            int index = 0;
+            foreach (object item in available)
+            {
+                values[index++] = Convert.ToInt32(item, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Whether the given PRN is among the values currently reported by AvailablePRNs.
+        /// </summary>
+        public static bool IsPRNAvailable(this _IAgVePropagatorGPS propagator, int prn)
+        {
+            foreach (int value in propagator.GetAvailablePRNValues())
+            {
+                if (value == prn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns PRN only if the value is among AvailablePRNs; otherwise throws and leaves PRN
+        /// unchanged.
+        /// </summary>
+        public static void SetAvailablePRN(this _IAgVePropagatorGPS propagator, int prn)
+        {
+            if (!propagator.IsPRNAvailable(prn))
+            {
+                throw new ArgumentOutOfRangeException("prn", prn, "The PRN is not among the values in AvailablePRNs.");
+            }
+            propagator.PRN = prn;
+        }
+    }
 }
